Stopping the client layer polling interrupts whatever the polling thread is doing. If a poll is waiting on something at that moment, its work is cut short and logged as an error. The stop request is then used up, so the thread goes back to sleep and is typically aborted about five seconds later.

Stop should let a running poll finish, then end polling without another cycle. When the thread is idle between polls, Stop should still take effect at once. A poll that runs past five seconds should still be aborted, and Start after Stop must keep working.

Stop relies on a single Interrupt call to get the polling thread out of its loop. That works when the thread is in Thread.Sleep, because the ThreadInterruptedException reaches the outer catch and the break ends the loop. It works much less well when the thread is in the middle of a poll, and nothing in Stop tells the two situations apart.

Interrupt acts on whatever managed wait the thread is in, or on the next one it enters. If the poll is waiting on a lock or an event, the exception surfaces inside the poll. The comment in the loop says that the inner catch logs failures from one poll and keeps polling, while the outer catch only sees an interrupt raised during the sleep. So an interrupt that lands in the poll is treated as an ordinary failed poll, and with that the only record of the stop request is gone.

Take a poll that is blocked when Stop is called and would need two more seconds. Today the interrupt breaks it off, an error is traced, and the thread enters a fresh five second sleep. Stop has meanwhile begun a Join of five seconds. The two periods start at almost the same moment, so either the Join expires and the sleeping thread is aborted, or the sleep ends just ahead of it and another poll begins, which is then likely to be aborted itself. Stop takes about five seconds to kill a thread that could have ended cleanly after two.

The root of this is that the request to stop is an event that can be consumed, not a state that can be checked. I want a state: a ManualResetEvent that Stop sets and that stays set. The loop waits on it between polls where it sleeps now. WaitOne with m_sleepTime returns false after the full five seconds, so the usual pause between polls is the same length, and returns true as soon as the signal is set.

With that, the same example goes differently. Stop sets the signal and starts its Join, and the poll carries on for its two seconds undisturbed. The wait after it returns true immediately, stopRequested becomes true, the loop ends and the Join succeeds after roughly two seconds. There is no spurious error entry and no abort. If Stop arrives one second into the pause, the wait is released at once, just as the interrupt releases the sleep today.

A smaller fix would be to catch ThreadInterruptedException separately around the poll and break there. It would stop the request from being lost, but the poll would still be cut off halfway, and any code inside the poll that handles exceptions broadly could still swallow the interrupt. A plain boolean flag alongside the interrupt has a similar drawback: it would end the loop, yet the interrupt would still be needed to cut the sleep short and could still hit the poll. The event covers both the flag and the wake-up, so Interrupt can go entirely.

The abort stays as the last resort. A poll that needs eight more seconds gets five and is then aborted, which matches the limit Stop uses now. Letting Stop wait without a bound would risk hanging shutdown on one stuck call, and simply leaving the thread behind would change what the class promises. I give the limit its own field next to m_sleepTime, because it answers a different question from the polling interval even though both happen to be five seconds.

Restarting needs some care. The present loop condition reads m_clientLayerPollThread, a field that Stop clears and a later Start fills with another thread, so a thread that somehow outlived its abort would be checking the wrong object. If I kept one event and reset it in Start, I would recreate that weakness, since the reset could revive a thread that is still on its way out. So each Start creates a new signal and hands it to the handler as an argument. A thread only ever looks at its own signal, and once that is set it stays set.

The event holds a system handle, so somebody has to close it. Stop could do so after a successful Join, but after an abort it cannot know whether the thread is still using the handle. The polling thread is the last user, so it closes the signal in a finally block, which runs on a normal end and when an abort unwinds the handler. Stop sets the signal before it joins or aborts, and the loop does not finish by itself without that signal, so Stop does not normally meet a closed handle.

The first poll still happens straight after Start, because stopRequested begins as false and the wait comes after the poll. A Stop that follows Start immediately therefore lets that first poll run to its end within the limit. I prefer this to checking the signal up front, since the present loop also goes into a poll before it reaches its sleep.

For callers the public surface does not move. ClientLayerObjectBuilder constructs the object with a communications manager and calls Stop without arguments, and both keep compiling as they are. What callers can notice is that Stop may now wait for a healthy poll to complete, up to five seconds, where an interrupt might have broken it off. Start and Stop are still meant for one controlling thread, so I add no locking around the fields.

Tests should use a fake communications manager whose poll blocks on an event the test controls. One should call Stop during a poll, release the poll shortly after, and check that it completed without an interrupt and that no further poll followed. Another should stop during the pause and check that Stop returns well before five seconds. A third should start again after a stop and see polling resume, and a last one should hold a poll beyond the limit and confirm that the abort still happens.

@@ -11,12 +11,22 @@
     /// Runs the communications manager's polling tasks on one background thread. Start and Stop are
     /// not synchronised with each other, so they are expected to be called from a single
     /// controlling thread.
+    /// A stop request is a signal that the polling thread checks after each poll. A poll that is
+    /// already running may finish within a time limit, and the pause between two polls ends at
+    /// once.
     /// </summary>
     public class ClientLayerPolling
     {
         Thread m_clientLayerPollThread;
         ICommunicationsManager m_communicationsManager;
         TimeSpan m_sleepTime = new TimeSpan(0,0,5);
+
+        // How long Stop waits for a running poll to finish before it aborts the thread.
+        TimeSpan m_stopTimeout = new TimeSpan(0,0,5);
+
+        // Stop signal of the current polling thread, null while no thread exists. The polling
+        // thread closes it when it ends.
+        ManualResetEvent m_stopSignal;
 
         /// <summary>
         /// Constructor of ClientLayerPolling class.
@@ -36,7 +46,12 @@
             // at a time.
             if (m_clientLayerPollThread == null)
             {
-                m_clientLayerPollThread = new Thread(ClientLayerPollHandler);
+                // Every polling thread gets a stop signal of its own, so a later Start can never
+                // take back the stop request of a thread that is still ending.
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                m_stopSignal = stopSignal;
+
+                m_clientLayerPollThread = new Thread(() => ClientLayerPollHandler(stopSignal));
                 // As a background thread it never keeps the process alive on shutdown, even if
                 // Stop is never called.
                 m_clientLayerPollThread.IsBackground = true;
@@ -46,42 +61,44 @@
         }
 
         /// <summary>
-        /// This method interrupts the polling thread
+        /// This method stops the polling thread. It returns when the thread has ended, or after
+        /// the thread has been aborted because a running poll did not finish in time.
         /// </summary>
         public void Stop()
         {
             if (m_clientLayerPollThread != null)
             {
-                // Interrupt wakes the thread out of Thread.Sleep with ThreadInterruptedException,
-                // which ends the loop without waiting out the rest of the five seconds.
-                m_clientLayerPollThread.Interrupt();
+                // The signal stays set, so the request cannot get lost while a poll is running.
+                // It also ends the pause between two polls without waiting out the rest of it.
+                m_stopSignal.Set();
 
-                // If the poll call itself takes longer than five seconds, the thread is aborted
-                // rather than left running.
-                if (!m_clientLayerPollThread.Join(TimeSpan.FromSeconds(5)))
+                // If the poll call itself takes longer than the stop timeout, the thread is
+                // aborted rather than left running.
+                if (!m_clientLayerPollThread.Join(m_stopTimeout))
                 {
                     m_clientLayerPollThread.Abort();
                 }
 
-                // Clearing the field lets a later Start create a new thread.
+                // Clearing the fields lets a later Start create a new thread and signal.
+                m_stopSignal = null;
                 m_clientLayerPollThread = null;
             }
         }
 
         /// <summary>
         /// This is the main thread function for Polling. Every polling cycle it
-        /// runs the polling tasks of the communications manager.
+        /// runs the polling tasks of the communications manager, until the stop signal is set.
         /// </summary>
-        private void ClientLayerPollHandler()
+        /// <param name="stopSignal">Signal that ends the loop of this thread</param>
+        private void ClientLayerPollHandler(ManualResetEvent stopSignal)
         {
-            // The loop only ends through the interrupt break or an abort, because IsAlive is true
-            // for the thread that is running this code.
-            while (m_clientLayerPollThread.IsAlive)
+            try
             {
-                try
+                // The loop only ends through the stop signal or an abort.
+                bool stopRequested = false;
+                while (!stopRequested)
                 {
-                    // The inner catch logs failures from one poll and keeps polling; the outer
-                    // catch only sees the interrupt raised during the sleep.
+                    // The catch logs failures from one poll and keeps polling.
                     try
                     {
                         // Send any pending events that need to be transmitted to the server.
@@ -92,13 +109,15 @@
                         MMTrace.TraceError("Error in ClientLayerPollHandler : " + ex.ToString());
                     }
                     
-                    // Give plenty of time to other threads to process stuff.
-                    Thread.Sleep(m_sleepTime);
+                    // Give plenty of time to other threads to process stuff. The wait returns
+                    // true as soon as a stop is requested, and false after the full pause.
+                    stopRequested = stopSignal.WaitOne(m_sleepTime);
                 }
-                catch(ThreadInterruptedException)
-                {
-                    break;
-                }
+            }
+            finally
+            {
+                // This thread is the last user of the signal, also when it is aborted.
+                stopSignal.Close();
             }
         }
     }
